When the paint counter reaches three while the player is not holding the object, nothing happens. The paint panels only appear after the object is picked up and released again, and a player who thinks they are finished may never do that. Scenes should be able to opt in to showing the panels without that extra drag. The current release-driven behaviour stays the default.

Each frame, Update reads the "PaintCounter" key. At 3 or more it sets Check_Paint and deletes the key. The only place that consumes Check_Paint is OnMouseUp, which queues t2 one second later and clears the flag. So the reveal depends on a mouse-up event on this object. If the counter is written while the object rests in its snapped position, the flag stays armed indefinitely and the design panels stay hidden. This happens because nothing but a release ever looks at the flag.

I want an inspector toggle, off by default. When it is on, Update treats an armed Check_Paint as ready whenever the object is not being dragged. It queues t2 with the same one-second delay and clears the flag the same way OnMouseUp does. I considered making OnMouseUp unnecessary by always revealing on arming. That would change what existing scenes do, including the one built in code that adds this component with AddComponent-style setup and only assigns Object and ObjectAnim. A public bool with a false initializer leaves that setup and every current scene untouched. Calling the existing Invoke("t2",1.0f) keeps the two paths identical in timing and effect.

The new check sits right after the counter read. That way arming and idle-reveal can happen in the same frame. It tests !dragging, so a counter that hits three mid-drag still waits for the release, as today. On the release frame, OnMouseUp runs before Update and has already cleared Check_Paint, so the idle check finds nothing and t2 is not queued twice. Clearing the flag in the new branch keeps the existing comment's promise true: only one t2 call is queued each time the counter reaches the threshold. One edge case: Start clears Check_Paint, but a counter already at 3 when the scene loads is read on the first Update. With the toggle on, t2 then fires about a second after load, which is what the toggle asks for. A player who grabs the object during that second still gets t2 mid-drag. That is the same as the release path today, and I leave it alone. RestartCode and Select_Level only reset the static dragging and checkPos, so they need no change. The header comment describing the reveal has to mention the new option.

Take a counter written as 3 while the object is idle. With the toggle off, Check_Paint becomes true and the key is deleted, and the panels appear only one second after some later drag-and-release. With the toggle on, the same frame queues t2, and the panels show, the grey design panel hides and ObjectAnim deactivates one second later. If the counter hits 4 during a drag, both settings wait for the release.

A test should pin down several things. The toggle off must reproduce the old timing. The toggle on must reveal from idle after one second. A mid-drag arming must still wait for OnMouseUp. t2 must run exactly once per threshold crossing.

@@ -1,8 +1,10 @@
 /*
  * Drags this object and snaps Object back to local (7.391, -4.30, 0) on release, like the other
  * drag scripts. Each frame it also polls the PlayerPrefs key "PaintCounter". At 3 or more it arms
- * Check_Paint and deletes the key. The next release then schedules t2 for one second later. t2
- * shows the paint panels, hides the grey design panel and deactivates ObjectAnim.
+ * Check_Paint and deletes the key. The next release then schedules t2 for one second later; with
+ * revealWhenIdle set, an armed Check_Paint while the object is not held schedules t2 at once
+ * instead of waiting for another drag. t2 shows the paint panels, hides the grey design panel and
+ * deactivates ObjectAnim.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public static bool dragging;
 	float distance;
 	bool Check_Paint;
+	// When true, reaching the paint threshold while the object is not being dragged schedules t2
+	// straight away instead of on the next release. Off by default so scenes keep the
+	// release-driven reveal.
+	public bool revealWhenIdle = false;
 	public GameObject Particle;
 	public GameObject ObjectAnim;
 	public Transform Object;
@@ -81,6 +87,15 @@
 			PlayerPrefs.DeleteKey("PaintCounter");
 		}
 		
+		// With revealWhenIdle, an armed Check_Paint is not left waiting for a drag the player may
+		// never start: if the object is not held, t2 is queued here exactly as OnMouseUp would
+		// queue it, and Check_Paint is cleared so the call is queued once.
+		if (revealWhenIdle && Check_Paint && !dragging)
+		{
+			Invoke("t2",1.0f);
+			Check_Paint = false;
+		}
+		
 		if (dragging)
 		{
 			Glow.SetActive (false);
